When a level's progress finishes a Papa quest, the victory popup shows nothing different from an ordinary step forward. The meter fills, the text reads something like 10/10, and the popup closes on the same short 0.78-second timer. Finishing a quest should feel like an event.

When the quest's amount is reached during this level, the popup should celebrate:
- show a "completed" marker,
- play a completion sound,
- give the reward icon a brief bounce,
- stay open a little longer.

A quest that was already complete before the level should show as complete, with no celebration. All of this should be configurable from the inspector and optional.

Right now the popup runs in two stages. It sets the meter and the "x/amount" text to the progress from before the level, then tweens the integer progress up to the quest's current value. When the tween completes, it checks `progressFill >= progressTotal`, sends the WIN analytics event if that holds, and starts a coroutine that waits a fixed 0.78 seconds before calling `OnCloseClicked`. The only difference between "moved from 3 to 5" and "moved from 8 to 10" is that analytics call, which the player never sees. The one audio hook, `m_meterFillingSFX`, plays on any increase.

The gap is in presentation, not logic. The popup already has everything it needs to know that the quest was finished in this level: `m_qProgressBeforeLevel` and the amount. It also already holds the reward icon as a field that the game code reads. So the celebration belongs in this class, triggered at the same moment the WIN check runs.

I want the trigger to be narrower than the analytics check. `hasCompleted` is true whenever the final value is at or above the amount, including when the quest was already done before the level started. Celebrating in that case would replay a fanfare for something the player finished earlier. So I compute `justCompleted` as `hasCompleted && m_qProgressBeforeLevel < progressTotal`. The WIN event keeps its existing condition exactly. I don't want to touch what the analytics receive, because that isn't what this task is about.

The celebration has three parts, each optional so existing prefabs keep working unchanged:
- a `GameObject` badge that gets activated, guarded by a null check;
- a completion clip, played through `AudioManager.instance.PlaySoundEffect` the same way the filling clip is, guarded by the same truthiness check used for `m_meterFillingSFX`;
- a punch-scale tween on `rewardIcon.transform`, from DOTween, which is already imported.

The punch strength is a serialized float; setting it to zero turns the bounce off. A punch returns to the original scale on its own, so it needs no cleanup when it finishes.

The badge also needs a sensible state at intro. If it is left alone it keeps whatever the prefab had, or whatever an earlier showing left. In `OnIntroStart` I set it active exactly when the pre-level progress is already at or above the amount. An already-finished quest then reads as complete from the start, and a quest finished in this level starts with the badge hidden and reveals it at the end of the fill. This reads the static `ActivePapaQuest.quest.amount`, the same source that method already uses for the text and fill.

In the same place I kill any tween still running on the reward icon's transform, with completion, so a popup shown again starts from the icon's resting scale. `DOKill(true)` on a Component is part of DOTween's shortcut extensions, so no new import is needed.

The close timing needs to stretch when there is something to watch. The punch runs for 0.4 seconds, and the badge and sound need a beat to land. I change `InitiateCloseSequence` to take its delay as a parameter and turn the existing 0.78 into a named constant so the normal path keeps exactly that value. The completed path uses a serialized `m_completedCloseDelay`, defaulting to 1.5, wrapped in `Mathf.Max` with the normal delay so a careless inspector value can never make the celebratory close faster than an ordinary one. The coroutine is private and only started from this class, so changing its signature affects no other code.

Alternatives I considered:
- Firing the celebration from inside `OnUpdate` the first time the value crosses the amount. It would start a fraction earlier, but it needs a "fired once" flag and complicates a callback that only redraws. The end of the tween is where the WIN check already lives, and that is the natural point.
- Reusing `m_meterFillingSFX` for completion. That would muddle two distinct moments.
- Using the stored `m_isHeftysChallenge` to vary anything. Nothing in this file gives that flag a meaning I could build on, so I leave it alone.

Two examples with amount 10:

Before 8, current 10. Today the meter goes from 0.8 to 1.0, the text counts to 10/10, WIN is sent, and the popup closes 0.78 seconds later. With the change, the intro hides the badge because 8 is below 10. At the end WIN is still sent, `justCompleted` is true, the badge appears, the completion clip plays if assigned, the reward icon punches, and the close waits `Mathf.Max(0.78, 1.5)`, which is 1.5 seconds.

Before 10, current 10. Today nothing moves, WIN is still sent because 10 >= 10, and the close comes after 0.78 seconds. With the change, the badge is shown from the intro, WIN is sent as before, `justCompleted` is false because 10 is not below 10, there is no sound or bounce, and the close stays at 0.78.

The case from 4 to 6 behaves exactly as today. So does any prefab with no badge, no clip and the default punch strength, except that the reward icon now bounces once on completion. That default seems right for a feature meant to be visible, and zeroing the strength opts out.

Callers are unaffected. `PopulateData` keeps its signature, `rewardIcon` stays a public field of the same type, and the game code that reads it after completion still gets the same Image. Its scale may be mid-punch for a moment, but its sprite and reference are untouched.

A test should pin down the following, using the existing construction of an `ActivePapaQuest` with amount 10 and `PopulateData` with 4:
- progress ending at 10 activates the badge and uses the longer delay;
- progress ending at 6 leaves the badge inactive and uses 0.78;
- populating with 10 before the level shows the badge at intro and does not celebrate, while still sending WIN.

The file header comment describes the close as happening after a short wait, so I update it to mention the celebration and the longer wait. The coroutine's comment names the fixed 0.78, so it is reworded to describe both delays.

@@ -3,7 +3,9 @@
  * its progress before the level. OnIntroStart sets the meter, text and icons to that earlier value
  * from the static ActivePapaQuest.quest, and OnIntroEnd animates them up to the quest's current
  * progress. When the animation finishes, a win event is sent if progress reached the amount, and
- * the popup closes itself after a short wait.
+ * the popup closes itself after a short wait. If the amount was reached during this level, the
+ * popup also celebrates (badge, sound, reward icon bounce) and waits a little longer before closing.
+ * A quest already complete before the level shows its badge from the start without celebrating.
  */
 using System.Collections.Generic;
 using QuameVio.BubbleShooter;
@@ -21,6 +23,14 @@
 
 		[SerializeField] ImageFillMeter m_progressMeter;
 		[SerializeField] AudioClip m_meterFillingSFX;
+
+		// Optional celebration shown when this level's progress reaches the quest amount.
+		[SerializeField] GameObject m_completedBadge;
+		[SerializeField] AudioClip m_questCompletedSFX;
+		[SerializeField] float m_rewardPunchStrength = 0.25f;
+		[SerializeField] float m_completedCloseDelay = 1.5f;
+
+		private const float k_closeDelay = 0.78f;
 
 		ActivePapaQuest m_currentQuest;
 
@@ -43,6 +53,19 @@
 			float progressFillValue = (float)m_qProgressBeforeLevel / ActivePapaQuest.quest.amount;
 			m_progressText.text = m_qProgressBeforeLevel + "/" + ActivePapaQuest.quest.amount;
 			m_progressMeter.SetInitialValue(progressFillValue);
+
+			// A quest already finished before the level shows as complete from the start; one
+			// finished during this level reveals the badge when the meter reaches the amount.
+			if (m_completedBadge != null)
+			{
+				m_completedBadge.SetActive(m_qProgressBeforeLevel >= ActivePapaQuest.quest.amount);
+			}
+
+			// Finishes any bounce left over from an earlier showing so the icon starts at rest.
+			if (rewardIcon != null)
+			{
+				rewardIcon.transform.DOKill(true);
+			}
 
 			if (!string.IsNullOrEmpty(ActivePapaQuest.quest.questIcon))
 			{
@@ -94,14 +117,43 @@
 					{
 						Sony.Analytics.Quest_Event(QuestEffector.WIN, m_currentQuest);
 					}
-					StartCoroutine(InitiateCloseSequence());
+
+					// Only celebrate when this level crossed the amount, not when the quest was
+					// already complete before it.
+					bool justCompleted = hasCompleted && m_qProgressBeforeLevel < progressTotal;
+					if (justCompleted)
+					{
+						PlayCompletionCelebration();
+					}
+
+					float closeDelay = justCompleted ? Mathf.Max(k_closeDelay, m_completedCloseDelay) : k_closeDelay;
+					StartCoroutine(InitiateCloseSequence(closeDelay));
 				});
 		}
 
-		System.Collections.IEnumerator InitiateCloseSequence()
+		void PlayCompletionCelebration()
 		{
-			// Closes through OnCloseClicked 0.78 seconds after the tween ends.
-			yield return new WaitForSeconds(0.78f);
+			if (m_completedBadge != null)
+			{
+				m_completedBadge.SetActive(true);
+			}
+
+			if (m_questCompletedSFX)
+			{
+				AudioManager.instance.PlaySoundEffect(m_questCompletedSFX);
+			}
+
+			if (rewardIcon != null && m_rewardPunchStrength > 0f)
+			{
+				rewardIcon.transform.DOPunchScale(Vector3.one * m_rewardPunchStrength, 0.4f, 6, 0.5f);
+			}
+		}
+
+		System.Collections.IEnumerator InitiateCloseSequence(float delay)
+		{
+			// Closes through OnCloseClicked once the delay has passed after the tween ends:
+			// 0.78 seconds normally, longer when the quest was just completed.
+			yield return new WaitForSeconds(delay);
 			OnCloseClicked();
 		}
 	}
